The bitmap writer tells a caller which blocks each single write marked, but keeps no overall picture. To find the changed region, replication code has to collect every returned pair itself or go over the whole bitmap. The writer should also report the smallest block span covering everything it has marked so far, with a distinct answer when nothing has been marked. Existing marking and return values must stay as they are.

Each call to WriteIopToBitmap ends by setting a range in the bitmap under BitmapWriteLock and returning that range as a first block and a count. After that the writer forgets it. Someone who wants to know where the changes lie once a run of writes is over has to merge the returned pairs, and with concurrent writers that merging needs its own synchronization. The writer already holds a lock at the exact moment the range is known, so it is the natural place to keep the running span.

I want a public read-only property on the class, MarkedExtent, holding the same kind of Tuple of first block and count that the method returns, and null before anything is marked. A null is clearer than a pair of zeros, which would look like an empty range at block 0. I do not store two separate numbers, because a reader outside the lock could then see a new start with an old count. A tuple is immutable and is replaced by one reference assignment, so any reader gets a consistent pair, though while writes are running it may be slightly behind; the property comment should say so. I leave the IBitmapWriter interface alone, since extending it would oblige every implementer to follow. O3EAgentSnapshotDataWriter holds the concrete BitmapWriter, so it could read the property without that.

Take a first write that resolves to start 10 and count 1, then a second with start 2 and count 2. Today the caller gets (10, 1) and (2, 2) and nothing that joins them. With the property, the extent is (10, 1) after the first write. After the second, the first block is the smaller of 10 and 2, the end is the larger of 11 and 4, and the extent becomes (2, 9). The two returned tuples are the same as before. The span includes blocks 4 to 9, which were never marked, so it narrows a scan but does not replace looking at the bitmap.

A range with count 0 must not move the extent: it marks nothing, and counting it would stretch the span towards a block nobody wrote. The extent should also grow only after SetRange returns, so that a call that throws leaves it untouched. The comment on the lock speaks only of SetRange calls, so it has to mention the extent too. The extent covers this writer's marks alone; bits set in the bitmap by other means are not in it, and clearing the bitmap elsewhere does not shrink it. A subclass that overrides the method without calling the base would probably need checking, as its marks would not be counted.

Tests should pin down null on a fresh writer, the (2, 9) result in both orders of the two writes, a range inside the current extent leaving it equal, a zero count changing nothing, and parallel writers ending with the full span.

@@ -37,6 +37,13 @@
             get { return _bitmapBlockSize; }
         }
 
+        /// <summary>
+        /// Gets the first block index and the block count of the smallest span that covers every
+        /// block marked through this writer, or null if none was marked. The span may include
+        /// unmarked blocks. While writes are running the value may lag slightly behind them.
+        /// </summary>
+        public Tuple<ulong, ulong> MarkedExtent { get; private set; }
+
         protected object BitmapWriteLock { get; private set; }
 
         /// <summary>
@@ -74,14 +81,36 @@
 
             _logger.Trace("Written IOP to bitmap: offset bytes '{0}', length bytes '{1}' offset blocks '{2}' length blocks '{3}'", offset, length, start, count);
 
-            // The lock serializes SetRange calls from concurrent writers; the range arithmetic
-            // above needs no lock.
+            // The lock serializes SetRange calls and extent updates from concurrent writers; the
+            // range arithmetic above needs no lock.
             lock (BitmapWriteLock)
             {
                 _bitmap.SetRange(start, count, true);
+                ExtendMarkedExtent(start, count);
             }
 
             return new Tuple<ulong, ulong>(start, count);
+        }
+
+        // Must be called with BitmapWriteLock held.
+        private void ExtendMarkedExtent(ulong start, ulong count)
+        {
+            // An empty range marks nothing, so it must not stretch the extent
+            if (count == 0)
+            {
+                return;
+            }
+
+            ulong first = start;
+            ulong end = start + count;
+
+            if (MarkedExtent != null)
+            {
+                first = Math.Min(first, MarkedExtent.Item1);
+                end = Math.Max(end, MarkedExtent.Item1 + MarkedExtent.Item2);
+            }
+
+            MarkedExtent = new Tuple<ulong, ulong>(first, end - first);
         }
 
         public void Dispose()
